The CAN output value pages let the user pick up to eight data values, some as wide as 32 bits, but never say how much room the choice takes. A CAN message carries at most eight data bytes, so an impossible combination looks just as valid as a correct one. When the selected values need more than eight bytes, the page should show a warning with the total, and let the user see how many bytes each value takes. The warning should follow changes to the count and types, and stay away when the values fit. Settings must not be altered or blocked.

The page for a CAN output value creates eight data values, or six when the controller is not MAINECU, and keeps their type combos in TypeComboBoxes. The shower handler reads the chosen count and walks over those values to decide what is visible. Nothing there adds up the widths of the chosen types. The type codes run up to 5 for an unsigned 32 bit variable, and the fixed types start again at 10, so a handful of wide values easily goes past the eight data bytes that a classic CAN message can hold.

Take a count of 3 with type codes 5, 13 and 5. That is 4 + 2 + 4, or 10 bytes. Under the present lines the handler just shows the three values and the user gets no hint. With the new lines the same choice gives a dataSize of 10, and a row labelled "Message too long" appears with the text "10 of 8 bytes used". If the last type becomes 3, the sum is 4 + 2 + 2, exactly 8, and the row is hidden, because the comparison is strictly greater than 8.

I put the check in the shower handler, because it already holds the count and already exists to bring the page in line with the current settings. A separate handler would need its own event subscriptions and could drift from this one. The early return in front of the count stays ahead of my lines too, so the total is not computed from half-loaded settings. The handler should already run again on changes to the count and the types, since its own visibility decisions depend on both, and the warning then follows for free.

For the control itself I use a FormGenButton in item group 10. The form generator accepts that control elsewhere on these settings pages, whereas I would have to check whether it takes a plain label. A button also gives me somewhere to put the detail: clicking it opens a message box that lists the bytes per data value and states the limit. A message box that pops up by itself would be worse, because a user who is halfway through changing several types passes through oversized states that are perfectly normal.

I considered refusing the selection or trimming the count, and I reject both. The settings may already hold an oversized combination, and silently rewriting it would change what is sent to the controller. How the controller treats the surplus is also not something this page can tell, so the message only says that the values do not fit. For the same reason I report a total and sizes, not byte positions, since positions would rest on a guess about how the values are packed.

The width comes from a small helper, GetCANOutValueSize, that takes the code modulo 10. Codes 2 and 3 give two bytes, 4 and 5 give four, and everything else gives one; codes 12 to 15 land on the same cases as their variable counterparts. This makes the numbering of the options matter in a new way, so the comment beside the fixed-value codes has to say so. Otherwise someone could add a type whose last digit breaks the sum without noticing.

The bounds need some care. The visibility loop always runs to 8, but a page for another controller has only six combos. My sum and the list in the message box both stop at the smaller of the count and TypeComboBoxes.Count, so they never index past the list themselves. A count of 0 gives a total of 0 and no warning. The program builds these pages for both MAINECU and Pdm1, and the same rule serves both without a special case.

A test should pin down the helper for each code from 0 to 5 and from 10 to 15, since that mapping is where a mistake would hide. On the page itself I would check the edge: eight bytes keeps the row hidden, nine shows it, and lowering the count until the values fit hides it again. It is also worth checking that types beyond the selected count do not contribute, and that clicking the button leaves every setting as it was.

@@ -129,6 +129,22 @@
 				// shower handler relies on when it indexes by i.
 				List<LinkedComboBox> TypeComboBoxes = new List<LinkedComboBox>();
 
+				// Group 10 is visible only while the selected values need more than 8 data bytes.
+				// The shower handler keeps the text up to date; a click lists the size per value.
+				FormGenButton SizeWarningButton = new FormGenButton();
+				SizeWarningButton.Visible = true;
+				SizeWarningButton.BackColor = System.Drawing.Color.Transparent;
+				SizeWarningButton.Width = 140;
+				formGen.AddOneLineItem(SizeWarningButton, "Message too long", "", 10);
+				SizeWarningButton.Click += delegate (object sender, System.EventArgs e)
+				{
+					string sizes = "";
+					int count = ValueCountCombo.Setting.ValueIntNoScaleNativeUnit;
+					for (int i = 0; i < count && i < TypeComboBoxes.Count; i++)
+						sizes += "Data value " + (i + 1) + ": " + GetCANOutValueSize(TypeComboBoxes[i].Setting.ValueIntNoScaleNativeUnit) + " byte(s)\n";
+					MessageBox.Show(sizes + "\nA CAN message holds at most 8 data bytes.", "CAN output Value " + logicNumber);
+				};
+
 				int countOfItems = 8;
 				if (ecuIndex != ControllerId.MAINECU)
 					countOfItems = 6;
@@ -154,7 +170,8 @@
 					}
 			
 					// Fixed-value types use codes 10 and above, which the shower handler uses to
-					// tell them from the variable types (0 to 5).
+					// tell them from the variable types (0 to 5). The last digit gives the width in
+					// both ranges, which GetCANOutValueSize relies on.
 					TypeCombo.AddOption("Fixed value - signed 8 bit", 10);
 					TypeCombo.AddOption("Fixed value - unsigned 8 bit", 11);
 					
@@ -208,8 +225,18 @@
 					if (settingsHandler.IsLoading)
 						return;
 						
+					int count = ValueCountCombo.Setting.ValueIntNoScaleNativeUnit;
+
+					//show the size warning only when the selected values do not fit in 8 bytes
+					int dataSize = 0;
+					for (int i = 0; i < count && i < TypeComboBoxes.Count; i++)
+						dataSize += GetCANOutValueSize(TypeComboBoxes[i].Setting.ValueIntNoScaleNativeUnit);
+					SizeWarningButton.Text = dataSize + " of 8 bytes used";
+					formGen.HideItemGroup(10);
+					if (dataSize > 8)
+						formGen.ShowItemGroup(10);
+
 					//loop through all items
-					int count = ValueCountCombo.Setting.ValueIntNoScaleNativeUnit;
 					for (int i = 0; i < 8; i++)
 					{
 						//show or hide main frame depenent on number of values
@@ -263,6 +290,25 @@
 					// values.
 					shower(this, System.EventArgs.Empty);
 				};
+		}
+
+		/// <summary>
+		/// Returns how many data bytes a CAN output value type code takes. Variable types (0 to 5)
+		/// and fixed types (10 to 15) share the same last digit for the same width.
+		/// </summary>
+		private static int GetCANOutValueSize(int valueType)
+		{
+			switch (valueType % 10)
+			{
+				case 2:
+				case 3:
+					return 2;
+				case 4:
+				case 5:
+					return 4;
+				default:
+					return 1;
+			}
 		}
 
 		/// <summary>
